Sorting and binary searching in KeyValueList can disagree about key and value order. When SortByKey or SortByValue is called without a comparer, it sorts with the type's default ordering. The binary searches instead order by the list's KeyComparer or ValueComparer whenever that comparer can also compare, such as a string comparer that ignores case. A list sorted this way and then searched can miss entries it holds. Sorting without an explicit comparer should always leave the list in the order the searches expect. Lists using the default comparers should behave as they do today.

The list keeps two comparers for equality, `_keyComparer` and `_valueComparer`. The binary searches reuse them for ordering. `BinarySearch`, `BinarySearchForKey(int, int, ref TKey)`, `BinarySearchForValue` and `BinarySearchForKeyRange` each build a local comparer with the expression `(_keyComparer as IComparer<TKey>) ?? Comparer<TKey>.Default`, or the value equivalent. So whenever the equality comparer also implements the ordering interface, it decides the order the search assumes.

The sort methods do not follow that rule. `SortByKey` and `SortByValue` pass their `comparer` argument straight to `Array.Sort`, and the comment in `SortByKey` says a null comparer means the default ordering. When a caller sets `KeyComparer` to something like `StringComparer.OrdinalIgnoreCase`, which implements both `IEqualityComparer<string>` and `IComparer<string>`, `SortByKey(null)` orders the keys by the culture-sensitive default comparer. `BinarySearchForKey` then walks those keys assuming ordinal, case-insensitive order. The class promises that the searches work after sorting, and that promise only holds when the two orders happen to match.

Here is a concrete case. The keys are "a" and "_x", and the key comparer is `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparison typically puts punctuation before letters, so `SortByKey(null)` produces ["_x", "a"]. `BinarySearchForKey("a")` starts with lb 0 and ub 1 and probes i = 0. Ordinal ignore-case compares the upper-cased characters, so 'A' (0x41) against '_' (0x5F) is negative. ub becomes -1, the loop ends, and the method returns ~0, which is -1, even though "a" is at index 1. If `SortByKey(null)` used the same ordering as the search, the array would be ["a", "_x"] and the first probe would find "a" at 0.

The fix is to have one definition of "the key ordering" and one of "the value ordering" and use each in both the sorts and the searches. I will add two private read-only properties, `KeyOrderComparer` and `ValueOrderComparer`. Each holds exactly the expression the searches already use. I place them right after the comparer fields so the rule sits next to the data it depends on. The four searches then read these properties instead of repeating the cast, and the sorts fall back to them when `comparer` is null.

One alternative is to make the searches always use `Comparer<TKey>.Default` so they match the sort. That would change what existing searches return for anyone whose equality comparer orders differently. It would also break the case-insensitive example in the other direction, because the search would stop treating "A" and "a" as equal. Another alternative is to keep the sorts as they are and only add documentation. That leaves a trap, because the natural call `SortByKey(null)` followed by a search still fails. Making null mean "the order the searches use" is the smallest behaviour change that makes the documented workflow correct.

An explicit comparer passed to `SortByKey` or `SortByValue` stays as it is. That is the caller's deliberate choice, and overriding it would be wrong. I will state in the doc comments that the searches only give meaningful results afterwards if that comparer agrees with the list's ordering. This is a usage contract, not something the code can check.

For the callers I know of, nothing observable changes. The depth-keyed renderer list and the other lists are created with the parameterless constructor, so their comparers are `EqualityComparer<T>.Default`. For types like `int`, that default equality comparer is not an `IComparer<T>`, so the fallback is `Comparer<T>.Default`. `Array.Sort` applies that same ordering when handed null. Sorting those lists gives the same order as before, and every search evaluates the same comparer it evaluated before. This holds for the renderer's `BinarySearchForKey` followed by `Insert` and `RemoveRange`.

The property is evaluated each time a search or sort starts, so a change to `KeyComparer` or `ValueComparer` after construction is picked up by the next sort and the next search alike. That matches the present searches, which also read the field on every call. Both comparer setters reject null, so the `as` cast always has a non-null source, and the `??` fallback is the only path for comparers that cannot order.

`BinarySearch(key, value)` needs entries ordered by key and, among equal keys, by value. The change keeps its key and value comparers identical to those the two sorts use by default. It does not add a combined key-then-value sort. That would be a separate feature, and this fix only aligns the orderings that already exist.

Several comments become wrong and need updating. The doc on `_keyComparer` should say its ordering also governs `SortByKey` when no comparer is given. The comment in `BinarySearch` that explains the cast should point at the shared orderings. The note in `SortByKey` that a null comparer means the default ordering is false after the fix and has to go. It gets replaced by a summary on `SortByKey` and a sentence on `SortByValue` explaining the null fallback. The field doc and the new property docs also mention `SortByValue(null)`, `BinarySearchForValue` and the value tie-break of `BinarySearch`, so the value side is covered too.

Edge cases are unchanged. Both sorts still return early on an empty list. The new code only changes which comparer reaches `Array.Sort`, not the range `0.._count`. The `BinarySearchForKey` overload without checks still returns `~index` for an empty range before it touches the comparer. `BinarySearchForKeyRange` still returns -1 with a count of 0 on an empty list, and its two inner narrowing loops use the same local `keyComparer` as its outer loop, so the whole method works with one ordering.

A test should set `KeyComparer` to `StringComparer.OrdinalIgnoreCase`, add "a" and "_x", call `SortByKey(null)`, and then assert that `BinarySearchForKey("a")` returns a non-negative index whose key equals "a". A mirror test should do the same with `ValueComparer`, `SortByValue(null)` and `BinarySearchForValue(0, Count, "a")`. A third test should run `BinarySearchForKeyRange` over duplicate keys that differ only in case, for example "A", "a" and "_x" after `SortByKey(null)`. It should report a run of two starting at 0. A regression test with `int` keys and default comparers should confirm that `SortByKey(null)` still produces ascending order and that the searches return the same indices as before.

@@ -38,11 +38,31 @@
 		private int _count;
 
 		/// <summary>
-		/// Used by ContainsKey and IndexOfKey and by pair matching. The binary searches also use it
-		/// for ordering if it implements IComparer&lt;TKey&gt;.
+		/// Used by ContainsKey and IndexOfKey and by pair matching. If it implements
+		/// IComparer&lt;TKey&gt; it also defines the order used by the binary searches and by
+		/// SortByKey when no comparer is passed.
 		/// </summary>
 		private IEqualityComparer<TKey> _keyComparer;
 		private IEqualityComparer<TValue> _valueComparer;
+
+		/// <summary>
+		/// The single key ordering shared by SortByKey(null) and every key binary search, so that a
+		/// list sorted without an explicit comparer can always be searched. It is the key equality
+		/// comparer when that can also order keys, otherwise the type's default ordering.
+		/// </summary>
+		private IComparer<TKey> KeyOrderComparer
+		{
+			get { return (_keyComparer as IComparer<TKey>) ?? Comparer<TKey>.Default; }
+		}
+
+		/// <summary>
+		/// Value counterpart of KeyOrderComparer, shared by SortByValue(null), BinarySearchForValue
+		/// and the value tie-break of BinarySearch.
+		/// </summary>
+		private IComparer<TValue> ValueOrderComparer
+		{
+			get { return (_valueComparer as IComparer<TValue>) ?? Comparer<TValue>.Default; }
+		}
 
 		public KeyValueList()
 		{
@@ -726,10 +746,9 @@
 			if (_count <= 0)
 				return -1;
 
-			// If the equality comparer can also order keys, it is used. Otherwise the type's
-			// default ordering is used.
-			IComparer<TKey> keyComparer = (_keyComparer as IComparer<TKey>) ?? Comparer<TKey>.Default;
-			IComparer<TValue> valueComparer = (_valueComparer as IComparer<TValue>) ?? Comparer<TValue>.Default;
+			// The same orderings SortByKey and SortByValue use when no comparer is passed.
+			IComparer<TKey> keyComparer = KeyOrderComparer;
+			IComparer<TValue> valueComparer = ValueOrderComparer;
 
 			int lb = 0;
 			int ub = _count - 1;
@@ -811,7 +830,7 @@
 			if (count <= 0)
 				return ~index;
 
-			IComparer<TKey> keyComparer = (_keyComparer as IComparer<TKey>) ?? Comparer<TKey>.Default;
+			IComparer<TKey> keyComparer = KeyOrderComparer;
 
 			int lb = index;
 			int ub = index + count - 1;
@@ -858,7 +877,7 @@
 			if (count == 0)
 				return ~index;
 
-			IComparer<TValue> valueComparer = (_valueComparer as IComparer<TValue>) ?? Comparer<TValue>.Default;
+			IComparer<TValue> valueComparer = ValueOrderComparer;
 
 			int lb = index;
 			int ub = index + count - 1;
@@ -901,7 +920,7 @@
 				return -1;
 			}
 
-			IComparer<TKey> keyComparer = (_keyComparer as IComparer<TKey>) ?? Comparer<TKey>.Default;
+			IComparer<TKey> keyComparer = KeyOrderComparer;
 
 			int lb = 0;
 			int ub = _count - 1;
@@ -991,27 +1010,32 @@
 
 		//a bit of abbreosien to deal with normal sorting situations...
 
+		/// <summary>
+		/// Orders the entries by key, moving the values with them. A null comparer sorts by the
+		/// same ordering the key binary searches use, so the list is ready for BinarySearchForKey
+		/// and BinarySearchForKeyRange. An explicit comparer is used as given; the searches only
+		/// give meaningful results afterwards if it agrees with that ordering.
+		/// </summary>
 		public void SortByKey(IComparer<TKey> comparer)
 		{
 			if (_count <= 0)
 				return;
 
 			// Array.Sort with a keys array and an items array reorders both in lockstep over the
-			// first _count slots. The pairs stay aligned, and a null comparer uses the default
-			// ordering.
-			System.Array.Sort<TKey, TValue>(_keyList, _valueList, 0, _count, comparer);
+			// first _count slots, so the pairs stay aligned.
+			System.Array.Sort<TKey, TValue>(_keyList, _valueList, 0, _count, comparer ?? KeyOrderComparer);
 		}
 
 		/// <summary>
 		/// Orders the entries by value, moving the keys with them. This prepares the list for
-		/// BinarySearchForValue.
+		/// BinarySearchForValue; a null comparer sorts by the same ordering that search uses.
 		/// </summary>
 		public void SortByValue(IComparer<TValue> comparer)
 		{
 			if (_count <= 0)
 				return;
 
-			System.Array.Sort<TValue, TKey>(_valueList, _keyList, 0, _count, comparer);
+			System.Array.Sort<TValue, TKey>(_valueList, _keyList, 0, _count, comparer ?? ValueOrderComparer);
 		}
 
 		//
